The reward type enum is hard to read. Four kinds with numbers of their own come after the long run of alternative names. They keep their values only through an arithmetic starting point that needs a paragraph to explain. Several warnings about misleading names, such as ENUM_Exp, ENUM_Gold and COIN, are attached to a different name, so editor help shows them in the wrong place. We want all the real kinds in one run, and each warning on the name it is about. Every existing name must stay and keep its number, since these values may be stored or sent.

The enum does two jobs. It numbers the real reward kinds, and it offers many alternative names that point at those kinds. The header says the kinds run from None at 0 to RoleExp at 9, then come the alias rows, then four more kinds from 10. The numbering is therefore split in two with the aliases in between, and that split causes most of the awkwardness.

The second run begins with kManhuaPic = RoleExp + 1. It has to, because a C# enum member without an initialiser takes the value of the member declared just before it plus one, and here that neighbour is Crrenty, an alias for HuoBi. Without the initialiser kManhuaPic would be 2, which is already Card. The long note on STONE exists mainly to warn about this trap. I would rather take the trap away than keep documenting it.

The simplest cure is to declare kManhuaPic, ShengHunShi, Rune and Coin directly after RoleExp. RoleExp is 9, so plain implicit numbering gives 10, 11, 12 and 13, exactly what the arithmetic gives today. Writing explicit numbers on the four at the bottom would also be safe, but it would leave the kinds in two places. The next person adding a kind would still have to find the right spot below the aliases. With one run, the rule is short enough for the header: a new kind goes after Coin, ahead of the aliases.

The second problem is where the warnings sit. A documentation comment belongs to the single member that follows it, not to the whole row. The warning about ENUM_Exp therefore documents Equip, the one about ENUM_Gold and ENUM_Prestige documents ENUM_Silver, and the one about COIN and GOOD documents HERO. Someone who hovers over ENUM_Exp, the name that really does mislead, gets nothing, while someone who hovers over Equip reads about a different name. The RT_Fashion remark has the same fault, since it hangs on HeroRecover.

I fix that by breaking those rows at the misleading name, so that the comment comes immediately before it. Each name keeps its initialiser. ENUM_Exp = Equipment still gives 3, ENUM_Gold = EquipPiece still gives 4, and ENUM_Prestige = Avatar still gives 5. The surprising pairings look like mistakes at first sight, but I leave them alone: they may well match numbers that other parts of the program already exchange or save, and correcting them would be a behaviour change, not a tidy-up.

Two names show the effect. ShengHunShi is 11 today because it follows kManhuaPic, which is 9 + 1. Afterwards it is 11 because it is the second member after RoleExp, and STONE, which stays an alias of it, is 11 both ways. COIN is 1 today through HuoBi and remains 1, while Coin is 13 before and after. The difference in case between those two is easy to miss, so the note on COIN has to stay, but it must now say that Coin is above it instead of below.

I considered going further and sorting every alias under the kind it points to. That would touch nearly every row, and the rows look as if they follow families of names that belong together, such as the RewardType_ ones. Keeping the families makes it easier to check that a whole set of names is present, so I only split rows where a warning needs its own member. I also keep the names in their present relative order within each row.

That order matters for one more reason. When several names share a value, converting the value to text gives one of them, and the framework does not promise which. Because names sharing a value keep their order relative to each other, I give the runtime no new reason to choose differently. ShengHunShi still precedes STONE, for instance. Code that depends on the text of a shared value is fragile anyway, and whether any exists still has to be checked.

Callers need no change. The sweep panel has a case on ENUM_CardDebris, which remains an alias of HeroDna at 6, and the recruit panel passes the enum as a parameter type, which is unaffected. Both the names and the underlying numbers are the same, so anything compiled or stored against them should keep its meaning.

A test should pin the numbers, not the layout. The valuable assertions are kManhuaPic, ShengHunShi, Rune and Coin at 10 to 13, STONE equal to ShengHunShi, and COIN equal to HuoBi and different from Coin. I would add ENUM_Exp, ENUM_Gold, ENUM_Prestige, RT_Fashion and GOOD at 3, 4, 5, 6 and 6, because those are the ones a well-meaning reader is most likely to put right by accident.

@@ -1,6 +1,6 @@
 /*
- * Reward kinds run from None 0 up to RoleExp 9. They are followed by alias rows and four later
- * kinds numbered from 10.
+ * Reward kinds run from None 0 up to Coin 13. They are followed by alias rows only, so a new kind
+ * goes right after Coin, ahead of the aliases.
  */
 namespace GameServer.Proto.Commom
 {
@@ -53,22 +53,51 @@
         /// </summary>
         RoleExp,
 
+        /// <summary>
+        /// 漫画图片
+        /// </summary>
+        kManhuaPic,
+
+        /// <summary>
+        /// 圣魂石
+        /// </summary>
+        ShengHunShi,
+
+        /// <summary>
+        /// 符文
+        /// </summary>
+        Rune,
+
+        /// <summary>
+        /// 金币(聊天广播)
+        /// </summary>
+        Coin,
+
         //其他版本的名字 (商店、扫荡、战役、任务)
         Hero = Card, RT_Hero = Card, Role = Card, ENUM_Card = Card,
+        HeroRecover = HeroDna,
         /// <summary>
-        /// The hero fragment names read as 6, and RT_Fashion also lands here.
+        /// RT_Fashion reads as 6, HeroDna, like the hero fragment names.
         /// </summary>
-        HeroRecover = HeroDna, RT_Fashion = HeroDna, Piece = HeroDna, ENUM_CardDebris = HeroDna,
+        RT_Fashion = HeroDna,
+        Piece = HeroDna, ENUM_CardDebris = HeroDna,
+        Equip = Equipment, RT_Weapon = Equipment, equipment = Equipment,
         /// <summary>
         /// ENUM_Exp reads as 3, Equipment, not RoleExp.
         /// </summary>
-        Equip = Equipment, RT_Weapon = Equipment, equipment = Equipment, ENUM_Exp = Equipment,
+        ENUM_Exp = Equipment,
         EquipRecover = EquipPiece, RT_Prop = EquipPiece, materieral = EquipPiece, Item = EquipPiece,
         EquipUpgradeItem = Goods, ENUM_Package = Goods,
+        ENUM_Silver = HuoBi,
         /// <summary>
-        /// ENUM_Gold reads as 4, EquipPiece, and ENUM_Prestige reads as 5, Avatar.
+        /// ENUM_Gold reads as 4, EquipPiece, not HuoBi.
         /// </summary>
-        ENUM_Silver = HuoBi, ENUM_Gold = EquipPiece, ENUM_Prestige = Avatar, ENUM_Phy_robot = Other,
+        ENUM_Gold = EquipPiece,
+        /// <summary>
+        /// ENUM_Prestige reads as 5, Avatar.
+        /// </summary>
+        ENUM_Prestige = Avatar,
+        ENUM_Phy_robot = Other,
         ENUMREWARDTYPE_NONE = None, ENUMREWARDTYPE_HUOYUE = Other,
         kNull = None, kCurrency = HuoBi, kHero = Card, kEquip = Equipment, kEquipPiece = EquipPiece, kAvatar = Avatar,
         kHeroDNA = HeroDna, kProp = Goods, kExp = RoleExp,
@@ -78,27 +107,20 @@
         EnumRewardItem = HuoBi, EnumRewardHero = Card, EnumRewardEquip = Equipment, EnumRewardshipsCount = EquipPiece, ExchangeItem = HeroDna,
         RewardHero = Card, RewardCard = HeroDna, RewardTypeHero = Card, RewardTypeGoods = Goods,
         CARD = Card, PIECE = EquipPiece, EQUIP = Equipment, PROPERTY = HuoBi,
+        HERO = Card,
         /// <summary>
-        /// COIN reads as 1, HuoBi, while the Coin member below is its own value, 13. GOOD reads as
-        /// 6.
+        /// GOOD reads as 6, HeroDna, not Goods.
         /// </summary>
-        HERO = Card, GOOD = HeroDna, FRAG = EquipPiece, TOOL = Goods, COIN = HuoBi,
+        GOOD = HeroDna,
+        FRAG = EquipPiece, TOOL = Goods,
+        /// <summary>
+        /// COIN reads as 1, HuoBi, while the Coin member above is its own value, 13.
+        /// </summary>
+        COIN = HuoBi,
         RWTGoods = Goods, RWTEquip = Equipment, RWTEquipFrag = EquipPiece, ET_RType_Debirs = EquipPiece,
         Money = HuoBi, GameMoney = HuoBi, Crrenty = HuoBi,
 
-        //漫画图片
-        kManhuaPic = RoleExp + 1,
-        //圣魂石
-        ShengHunShi,
-        //符文
-        Rune,
-        //金币(聊天广播)
-        Coin,
-        /// <summary>
-        /// STONE is 11: kManhuaPic is set to RoleExp + 1 = 10, and ShengHunShi, Rune and Coin
-        /// follow as 11, 12 and 13. If kManhuaPic were left implicit, it would take the last alias
-        /// value plus one (Crrenty = 1, giving 2), the same value as Card.
-        /// </summary>
+        //圣魂石的别名
         STONE = ShengHunShi,
     }
 }
